The MySQL and SQLite export scripts only issue CREATE TABLE. Running one against a database that already has these tables, for example to refresh an earlier import, fails on the first CREATE and the rest of the script never runs. The exports should optionally start by dropping the existing tables. Existing callers must get exactly the same script as today unless they ask for this.

Both exports open the destination with File.CreateText and write the structure statements first. ExportToMySQL writes createMySQLStructureCommands with {tablePrefix} replaced, and ExportToSQLite writes createSQLiteStructureCommands unchanged. After that come the INSERTs. The scripts are meant to run top to bottom, but they assume an empty target. If the prefixed tables already exist in MySQL, or the bracketed ones in SQLite, the first CREATE TABLE fails. That makes the script useless for re-importing into the same place.

I want to add an optional trailing parameter, dropExistingTables, defaulting to false, to both ExportToMySQL and ExportToSQLite. When it is true, the script opens with one DROP TABLE IF EXISTS line per table, written before the structure loop inside the same using block. Callers already pass two arguments and one argument respectively, so they still compile and still get a byte-identical script. That matters because dropping tables destroys data, and nobody should get it unless they ask.

I considered putting the DROP statements into the structure arrays themselves, but I rejected that. createSQLiteStructureCommands is also executed by CreateEmptySQLiteDb and CreateSampleSQLiteDb, where a drop would silently wipe an existing database. Parsing table names back out of the CREATE strings would be fragile. Instead I add a small read-only list, exportedTableNames, holding "categorynodes", "items" and "users" in the same order as the CREATE statements. Each export formats those names in its own dialect.

For MySQL the name is built exactly like the CREATE and INSERT names, tablePrefix + "_" + tableName. With prefix "bevetel" and the flag set, the first line becomes " DROP TABLE IF EXISTS bevetel_categorynodes; ". Today that line is the CREATE TABLE for bevetel_categorynodes, and it still follows right after the three drops. With the default, the first line is the CREATE TABLE exactly as now. For SQLite the names are bracketed, giving " DROP TABLE IF EXISTS [items]; ", which matches the [items] form used by the CREATE statements and INSERTs. An empty prefix yields "_items" in the drop, the same odd name the CREATE produces, so the two stay consistent. The drops follow the list order. The schema probably declares no cross-table references, so that order should not matter. IF EXISTS keeps the script working on a fresh target too.

The summary of createSQLiteStructureCommands says ExportToSQLite copies them to the top of its script. With drops in front that is no longer exact, so I reword it. I also document the new parameter in both method summaries. A test should check two things. First, the default output of both exports is unchanged. Second, with the flag set, the first three written statements are the drops in list order and use the correct prefix or brackets. Ideally, running the SQLite script twice against the same database succeeds the second time.

@@ -24,9 +24,17 @@
    public static class DatabaseOperations
    {
       /// <summary>
+      /// Names of the three tables, in the same order as the CREATE statements below. The exports
+      /// use them to write one DROP TABLE IF EXISTS line per table when asked to replace existing
+      /// tables.
+      /// </summary>
+      private static readonly string[] exportedTableNames = { "categorynodes", "items", "users" };
+
+      /// <summary>
       /// Three CREATE TABLE statements in SQLite syntax, with bracketed names and AUTOINCREMENT
       /// keys. Both SQLite creators run them before any insert, and ExportToSQLite copies them
-      /// verbatim to the top of its script. The exported INSERTs take their column names from
+      /// verbatim into its script, right after the DROP statements when those are requested.
+      /// The exported INSERTs take their column names from
       /// ToDictionaryWithId keys, so those keys have to exist among the columns declared here for
       /// such a script to run.
       /// </summary>
@@ -342,9 +350,11 @@
       /// Writes a MySQL script to destFileName without changing any database. The script holds the
       /// prefixed CREATE TABLE statements, then one multi-row INSERT each for users, category nodes
       /// and items, read through the connector built from IncomeSettings.DbSource. Structure comes
-      /// before data, so the script can run top to bottom.
-      /// </summary>
-      public static bool ExportToMySQL(string tablePrefix, string destFileName)
+      /// before data, so the script can run top to bottom. With dropExistingTables set, a
+      /// DROP TABLE IF EXISTS line for each prefixed table comes first, so the script can also
+      /// replace tables left by an earlier import. It is false by default.
+      /// </summary>
+      public static bool ExportToMySQL(string tablePrefix, string destFileName, bool dropExistingTables = false)
       {
          try
          {
@@ -355,6 +365,15 @@
             // flushes and closes it even when a later step throws.
             using (TextWriter tw = File.CreateText(destFileName))
             {
+               if (dropExistingTables)
+               {
+                  // Same prefix_table form as the CREATE statements, so inc_items is dropped
+                  // before inc_items is created again.
+                  foreach (string tableName in exportedTableNames)
+                  {
+                     tw.WriteLine(" DROP TABLE IF EXISTS " + tablePrefix + "_" + tableName + "; ");
+                  }
+               }
                foreach (string queryString in createMySQLStructureCommands)
                {
                   try
@@ -413,15 +432,23 @@
       /// Same flow as ExportToMySQL but for SQLite. The structure statements are copied unchanged,
       /// and each row becomes its own INSERT into a bracketed table name without a prefix.
       /// Exceptions from the connector, the selects or file creation end in a message box and
-      /// false.
-      /// </summary>
-      public static bool ExportToSQLite(string destFileName)
+      /// false. dropExistingTables works as in ExportToMySQL, with bracketed table names.
+      /// </summary>
+      public static bool ExportToSQLite(string destFileName, bool dropExistingTables = false)
       {
          try
          {
             DatabaseConnector cDbCon = DatabaseConnectorFactory.CreateDatabaseConnector( IncomeSettings.DbSource );
             using (TextWriter tw = File.CreateText(destFileName))
             {
+               if (dropExistingTables)
+               {
+                  // Bracketed like the CREATE statements and the INSERTs that follow.
+                  foreach (string tableName in exportedTableNames)
+                  {
+                     tw.WriteLine(" DROP TABLE IF EXISTS [" + tableName + "]; ");
+                  }
+               }
                foreach (string queryString in createSQLiteStructureCommands)
                {
                   try
